The synchronous send test only lets the delivery agent answer false, so it would still pass if the dispatcher ignored the agent and always returned false. Please cover the accepted case too: a send whose agent answers true must report true and must not leave the item marked Failed. A later refusal through the same dispatcher must still come back as false.

The present synchronous test sets RecordingAgent.Result to false and then calls SendToArchive with false as its last argument. Its comment explains the choice: with false, the test can tell the agent's answer from a fixed true. That reasoning holds, but only in one direction. A dispatcher that drops the agent's answer and always returns false satisfies the same check. A caller would then see every accepted delivery reported as a failure, and this test would not notice.

With the present setup, Result is false and a correct dispatcher returns false, but so does a dispatcher with a hard-coded false. In the new test, Result is first true, so a correct dispatcher returns true while the hard-coded one returns false and fails on the first assertion. Result then becomes false and the same dispatcher object sends again. A correct dispatcher returns false, whereas one with a hard-coded true, or one that remembers the earlier answer, returns true and fails. The two calls together tie each return value to the answer given for that call.

I considered running the existing test for both answers. Its remaining checks belong to the refused delivery, however, and an accepted item may follow a different sequence of saves. A separate test lets me assert only what must hold on acceptance. The first recorded state has to be Processing, and Failed must not appear, because the next test uses Failed for a class that has no agent. Whether the dispatcher saves an accepted item once more is not something this test should decide, so I do not compare the whole list of states. The state checks sit before the second send, so they describe the accepted item alone.

The recorded ids matter as well. After the first call, Sent must hold one 42, and after the second it must hold 42 twice. This shows that the agent really is asked each time, and that the second false is not produced without a delivery. The id repeats because the recording repository probably gives 42 to every item that arrives without an id, and each call should create a new item. I set Result to true explicitly in the new test, although it is probably the default already, because the contrast between the two answers is the point and should be readable in one place.

The existing test keeps its behaviour and its assertions. Only its comment needs to grow, since it presents false as sufficient to show that the agent's answer is returned. It should say that false excludes a fixed true, and that the opposite case is covered by the test that follows. No production code is involved, and both sends use the same SendToArchive arguments as the existing test, so the new one needs no further setup.

@@ -102,7 +102,7 @@
         public void SynchronousSend_StoresTheItemAndDeliversItThroughTheAgentOfItsClass()
         {
             // With false the test can tell that the agent's answer is returned, rather than a
-            // fixed true.
+            // fixed true. A fixed false would pass here, so the next test covers the answer true.
             RecordingAgent.Result = false;
 
             bool result = new ClientDispatcher().SendToArchive("C01", CommunicationsHelper.ArchiveOperationEnum.MoveFile, "<data/>", false);
@@ -121,6 +121,30 @@
             // The operation code is stored as the text of the enum's integer value.
             Assert.That(Field(hub, AddressFieldNameEnum.OperationCode), Is.EqualTo(((int)CommunicationsHelper.ArchiveOperationEnum.MoveFile).ToString()));
             Assert.That(hub.GlobalIdentifier, Is.Not.EqualTo(Guid.Empty));
+        }
+
+        [Test]
+        public void SynchronousSend_ReturnsTheAnswerTheAgentGivesToEachCall()
+        {
+            var dispatcher = new ClientDispatcher();
+
+            RecordingAgent.Result = true;
+            bool accepted = dispatcher.SendToArchive("C01", CommunicationsHelper.ArchiveOperationEnum.MoveFile, "<data/>", false);
+
+            Assert.That(accepted, Is.True, "the agent accepted the item");
+            Assert.That(RecordingAgent.Sent, Is.EqualTo(new[] { 42L }));
+            // The item starts in Processing and an accepted one never becomes Failed. Whether it
+            // is saved once more after the delivery is left open here.
+            Assert.That(repository.SavedStates.First(), Is.EqualTo(OutboxStateEnum.Processing));
+            Assert.That(repository.SavedStates, Has.No.Member(OutboxStateEnum.Failed));
+
+            // The same dispatcher asks the agent again, so the earlier true must not be repeated.
+            RecordingAgent.Result = false;
+            bool refused = dispatcher.SendToArchive("C01", CommunicationsHelper.ArchiveOperationEnum.MoveFile, "<data/>", false);
+
+            Assert.That(refused, Is.False, "the agent refused the second item");
+            // The repository gives every new item the Id 42, so two deliveries show it twice.
+            Assert.That(RecordingAgent.Sent, Is.EqualTo(new[] { 42L, 42L }));
         }
 
         [Test]
